Saving a driving school's logo setting only looks at the local database, so a school that is not stored yet gets the bundled image even though the remote service may know its logo. Callers should be able to ask for the missing school to be fetched first. Existing calls must behave as today, and a service error should surface without changing the saved logo.

SaveDrivingSchoolImageUrl asks GetDrivingSchool for the school, and that is a plain repository read. If the read returns null, the method takes the else branch and writes the bundled image name to StartImageSourceKey. Two different situations therefore end the same way: a school that really has no logo, and a school this device has simply not stored yet. In the second case the setting holds the generic image until somebody stores the school and saves again.

The class can already fetch a school and insert it: that is what the UpdateDrivingSchoolSkin overloads do, and the demo contact view model awaits the one that takes an id and keeps the school it returns. I reuse that overload rather than calling the service a second way, so the insert and the shared error text stay in one place. Fetching every time would be simpler, but it would bring a remote call and a new exception to callers that now do a local read only. An optional fetchIfMissing parameter, false by default, leaves two-argument calls compiling and behaving as they do now.

Take school id 42, absent from the database. Today the lookup gives null and the bundled name is saved. With the flag left out, that stays the result. With the flag set to true, the null lookup leads to a fetch, and if the returned school has a non-empty LogoUrl, that URL is saved. If id 42 is already stored, the lookup is not null and the flag makes no difference, even when its LogoUrl is empty: the bundled name is still saved, because the flag covers missing schools and does not refresh stored ones.

When the service reports an error, the fetch throws before either SetString call, so the setting keeps its previous value. I prefer that to quietly saving the bundled image, since the caller explicitly asked for the fetch. Tests should pin down four cases: missing school without the flag makes no service call, missing school with it saves the fetched logo, stored school with it makes no service call, and a service error leaves the setting untouched. The comments on the class and on the fallback need to mention the fetch too.

@@ -3,7 +3,8 @@
  * and stores the school's logo location in local settings. Both UpdateDrivingSchoolSkin overloads
  * fetch a school through IMobileMgrService and insert it through AutoscuolaRepository, throwing
  * one shared error text when the service reports an error. SaveDrivingSchoolImageUrl writes the
- * StartImageSourceKey setting that GetDrivingSchoolImageUrl reads back.
+ * StartImageSourceKey setting that GetDrivingSchoolImageUrl reads back; on request it first
+ * fetches a school that is not stored locally yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,16 +65,25 @@
             return await _autoscuolaRepository.GetAsync(drivingSchoolId);
         }
 
-        public async Task SaveDrivingSchoolImageUrl(ILocalSettingsService settingsService, int drivingSchoolId)
+        // With fetchIfMissing set, a school that is not stored yet is fetched and inserted before
+        // its logo is read. A service error is thrown to the caller and leaves the setting as it was.
+        public async Task SaveDrivingSchoolImageUrl(
+            ILocalSettingsService settingsService,
+            int drivingSchoolId,
+            bool fetchIfMissing = false)
         {
             Autoscuola dbSchool = await GetDrivingSchool(drivingSchoolId);
+            if (dbSchool == null && fetchIfMissing)
+                dbSchool = await UpdateDrivingSchoolSkin(drivingSchoolId);
+
             if (dbSchool != null && !string.IsNullOrEmpty(dbSchool.LogoUrl))
             {
                 settingsService.SetString("StartImageSourceKey", dbSchool.LogoUrl);
             }
             else
             {
-                // A bundled image name is stored instead when there is no school or no logo URL.
+                // A bundled image name is stored instead when no school was found or fetched, or
+                // when the school has no logo URL.
                 settingsService.SetString("StartImageSourceKey", "logo_quiz_app_blu.png");
             }
         }
